Copying one ServerType onto another does not give a faithful copy. When the source has an empty child slot, the receiving instance silently keeps whatever child it already held there, so it ends up with a mix of its own nodes and the source's. After Initialize with a ServerType source, every child slot should match the source: cloned where the source has a child, empty where it has none. Each child should also be copied from one consistent read of the source. Sources of any other type must keep leaving the children alone.

Initialize takes a NodeSource, lets the base class copy its state, and then handles the child slots one at a time. Each slot is guarded by the same condition: the source must be a ServerType and its child must not be null. When both hold, the child is cloned with this instance as parent, stored through the property, and initialized from the source child. When either fails, nothing happens for that slot.

That guard merges two situations that mean different things. If the source is some other kind of node, it has nothing to say about these slots, and leaving them alone is right. If the source is a ServerType whose slot is empty, it does say something: this object has no such child. The present code treats the second case like the first, and its comment states as much: a null child leaves the matching slot unchanged rather than clearing it.

Take a receiver that holds an Auditing property and a source whose ServerArray is set and whose Auditing is null. Under the present lines ServerArray is replaced by a clone, the Auditing condition is false, and the receiver keeps its old Auditing child. The result matches neither the source nor the receiver as it was. Under the new lines ServerArray is cloned in the same way, the local holding the source's Auditing is null, and the else branch stores null, so the receiver's Auditing reads null like the source's.

An empty slot is a state the class allows on purpose. The setters are protected, so a subclass can store null, and the comment on the ServerArray setter says that this detaches the current child and leaves the slot empty. A subclass that drops a child it does not support is a reasonable use, and copying is where that choice gets lost. Clone goes through Initialize as well, so if a freshly constructed ServerType already carries default children, a clone of such a subclass would regain the dropped one. Whether construction fills the slots that early still has to be checked, but the copy should not depend on the answer.

There is a second weakness in the same lines. Each block reads the source property three times: once for the null check, once for Clone and once for the Initialize call. If another thread empties the source slot after the check, Clone is called on null and throws NullReferenceException. If another thread swaps in a different child between the last two reads, the receiver gets a clone of one node initialized with the state of another.

Both problems come from the same shape, so I fix them together. For each slot I read the source child once into a local, and every later step uses that local. If it is not null, I clone it, store the clone and initialize it from the same local. If it is null, I store null. Whatever happens to the source afterwards, that slot is built from a single child or from a single observation that there was none.

The case of a source that is not a ServerType moves to one early return straight after the cast. It runs after base.Initialize, so the base copy still happens and the children stay as they are, which is what the combined conditions give today. It also matters for the new else branches: without it, either the null test on the source would have to be repeated in each of them, or a foreign source would reach code that clears slots.

I considered emptying every slot first and then running the existing blocks. It is shorter, but it goes wrong when an instance is initialized from itself: the children would be gone before they could be cloned. With the local captured first, that case still works, because the local keeps the old child alive while the setter stores the clone, and the clone is then initialized from that old child. It also avoids detaching anything before its replacement has been cloned.

I also considered one generic helper that clones a child, initializes it and returns it or null. It would be more compact, but it needs Clone and Initialize to be declared on a common base of the property and component types. That is probably so, but it would have to be checked first. Writing the steps out per slot uses only the calls these blocks already make on the concrete types, and it keeps the existing order in which the clone is stored before it is initialized.

I go through the property setter with null rather than assigning the backing field. The setter is where the outgoing child is detached, and writing the field directly would drop the reference while the node probably stayed attached to its parent. If the slot is already empty, storing null leaves it empty, so a receiver with no children is unaffected by a source with none.

The visible change for callers is deliberate and narrow. Code that initializes a populated ServerType from one with empty slots now loses the children in those slots. Anything relying on a partial source as an overlay would notice, though an overlay is not what a copy promises, and the Replace methods exist for swapping a single child. The uses of the ServerType name that I know of elsewhere are a comparison of a data field and a type definition id in the core node manager, and neither goes through this copy.

The single read makes each slot consistent, not the whole set. A writer changing two source slots during a direct Initialize call can still have one change copied and the other missed. Closing that would mean holding the source's lock together with the receiver's, and two instances initialized from each other could then deadlock. I leave that alone; a caller that needs a fully settled copy should not modify the source while it is being copied.

Several comments have to follow the behaviour. The overview at the top says Initialize copies the children by cloning each one, which no longer covers the empty case. The summary of Initialize should state the contract, including that a source of another type leaves the children untouched. The remark in Clone should say that emptiness carries over, and the note on the backing fields should name Initialize as one reason a field can be null. The ServerArray setter comment gains a line saying that the copy relies on storing null.

A test would need a small subclass that exposes a protected setter. It should populate a receiver, empty Auditing on the source, call Initialize, and check that Auditing is null on the receiver while ServerArray is a new object distinct from the source's. Repeating this for every slot guards against a slip in one of the repeated blocks. A second case should pass a source that is not a ServerType and check that each child is still the same reference as before, and a third should initialize a populated instance from itself and find every slot still filled.

@@ -5,8 +5,9 @@
  * registered for the id, and each constructor registers itself only when that slot holds no
  * ServerType yet. Every child slot is read and written under DataLock, and its setter detaches the
  * outgoing child before storing the new one. InitializeChildren fills all nine slots with new
- * children, Initialize copies them from another ServerType by cloning each one, and the Replace
- * methods swap in a caller's node and create it below this one.
+ * children. Initialize makes them match another ServerType, cloning each child the source has and
+ * emptying each slot the source leaves empty. The Replace methods swap in a caller's node and
+ * create it below this one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
                 var clone = new ServerType(this.Server);
                 // This calls the ServerType overload of Initialize below. Each non-null child of
                 // this instance is cloned with the clone as its parent, so the two instances never
-                // share a child object.
+                // share a child object. A slot that is empty here is empty in the clone as well.
                 clone.Initialize(this);
                 return clone;
             }
@@ -121,7 +122,8 @@
             }
             
             // Protected, so only this class and its subclasses reassign the slot. Storing null
-            // detaches the current child and leaves the slot empty.
+            // detaches the current child and leaves the slot empty. Initialize relies on this to
+            // carry an empty slot over from its source.
             protected set 
             {
                 lock(DataLock)
@@ -629,6 +631,12 @@
         /// <summary>
         /// Initializes the instance with the node from the NodeSource.
         /// </summary>
+        /// <remarks>
+        /// If the source is a ServerType, every child slot matches the source afterwards: a child
+        /// of the source is cloned, and a slot that is empty in the source is emptied here too.
+        /// A source of any other type leaves the children of this instance untouched.
+        /// </remarks>
+        /// <param name="source">The node to copy from.</param>
         public override void Initialize(NodeSource source)
         {
             // The whole copy runs under this instance's DataLock. Each assignment goes through a
@@ -640,70 +648,130 @@
                 // the source is a ServerType.
                 base.Initialize(source);
                 
-                // For a source of any other type this is null, so every block below is skipped and
-                // this instance keeps its existing children.
+                // A source of any other type says nothing about the child slots, so this instance
+                // keeps its existing children.
                 ServerType typeTarget = source as ServerType;
                 
-                // A null child on the source leaves the matching slot of this instance unchanged
-                // rather than clearing it. For example, a source with ServerArray set and Auditing
-                // null replaces only the ServerArray slot.
-                if (typeTarget != null && typeTarget.ServerArray != null)
+                if (typeTarget == null)
+                {
+                    return;
+                }
+                
+                // Each source child is read once into a local, so the null check, the clone and
+                // the state copy all see the same node even if the source slot changes meanwhile.
+                Property<IList<string>> serverArray = typeTarget.ServerArray;
+                
+                if (serverArray != null)
                 {
                     // The source child is cloned with this instance as parent, and the setter
                     // detaches whatever child the slot held before. The Initialize call on the
                     // next line then copies the source child's state into the clone.
-                    ServerArray = (Property<IList<string>>)typeTarget.ServerArray.Clone(this);
-                    ServerArray.Initialize(typeTarget.ServerArray);
-                }
-                
-                if (typeTarget != null && typeTarget.NamespaceArray != null)
-                {
-                    NamespaceArray = (Property<IList<string>>)typeTarget.NamespaceArray.Clone(this);
-                    NamespaceArray.Initialize(typeTarget.NamespaceArray);
-                }
-                
-                if (typeTarget != null && typeTarget.ServerStatus != null)
+                    ServerArray = (Property<IList<string>>)serverArray.Clone(this);
+                    ServerArray.Initialize(serverArray);
+                }
+                else
+                {
+                    // An empty slot is part of the source's state. The setter detaches the child
+                    // held here, if any, and leaves the slot empty.
+                    ServerArray = null;
+                }
+                
+                Property<IList<string>> namespaceArray = typeTarget.NamespaceArray;
+                
+                if (namespaceArray != null)
+                {
+                    NamespaceArray = (Property<IList<string>>)namespaceArray.Clone(this);
+                    NamespaceArray.Initialize(namespaceArray);
+                }
+                else
+                {
+                    NamespaceArray = null;
+                }
+                
+                ServerStatus serverStatus = typeTarget.ServerStatus;
+                
+                if (serverStatus != null)
                 {
                     // The cast is needed because Clone returns NodeSource; it throws
                     // InvalidCastException if the source child's Clone returns some other type.
-                    ServerStatus = (ServerStatus)typeTarget.ServerStatus.Clone(this);
-                    ServerStatus.Initialize(typeTarget.ServerStatus);
-                }
-                
-                if (typeTarget != null && typeTarget.ServiceLevel != null)
-                {
-                    ServiceLevel = (Property<byte>)typeTarget.ServiceLevel.Clone(this);
-                    ServiceLevel.Initialize(typeTarget.ServiceLevel);
-                }
-                
-                if (typeTarget != null && typeTarget.Auditing != null)
-                {
-                    Auditing = (Property<bool>)typeTarget.Auditing.Clone(this);
-                    Auditing.Initialize(typeTarget.Auditing);
-                }
-                
-                if (typeTarget != null && typeTarget.ServerCapabilities != null)
-                {
-                    ServerCapabilities = (ServerCapabilities)typeTarget.ServerCapabilities.Clone(this);
-                    ServerCapabilities.Initialize(typeTarget.ServerCapabilities);
-                }
-                
-                if (typeTarget != null && typeTarget.ServerDiagnostics != null)
-                {
-                    ServerDiagnostics = (ServerDiagnostics)typeTarget.ServerDiagnostics.Clone(this);
-                    ServerDiagnostics.Initialize(typeTarget.ServerDiagnostics);
-                }
-                
-                if (typeTarget != null && typeTarget.VendorServerInfo != null)
-                {
-                    VendorServerInfo = (VendorServerInfo)typeTarget.VendorServerInfo.Clone(this);
-                    VendorServerInfo.Initialize(typeTarget.VendorServerInfo);
-                }
-                
-                if (typeTarget != null && typeTarget.ServerRedundancy != null)
-                {
-                    ServerRedundancy = (ServerRedundancy)typeTarget.ServerRedundancy.Clone(this);
-                    ServerRedundancy.Initialize(typeTarget.ServerRedundancy);
+                    ServerStatus = (ServerStatus)serverStatus.Clone(this);
+                    ServerStatus.Initialize(serverStatus);
+                }
+                else
+                {
+                    ServerStatus = null;
+                }
+                
+                Property<byte> serviceLevel = typeTarget.ServiceLevel;
+                
+                if (serviceLevel != null)
+                {
+                    ServiceLevel = (Property<byte>)serviceLevel.Clone(this);
+                    ServiceLevel.Initialize(serviceLevel);
+                }
+                else
+                {
+                    ServiceLevel = null;
+                }
+                
+                Property<bool> auditing = typeTarget.Auditing;
+                
+                if (auditing != null)
+                {
+                    Auditing = (Property<bool>)auditing.Clone(this);
+                    Auditing.Initialize(auditing);
+                }
+                else
+                {
+                    Auditing = null;
+                }
+                
+                ServerCapabilities serverCapabilities = typeTarget.ServerCapabilities;
+                
+                if (serverCapabilities != null)
+                {
+                    ServerCapabilities = (ServerCapabilities)serverCapabilities.Clone(this);
+                    ServerCapabilities.Initialize(serverCapabilities);
+                }
+                else
+                {
+                    ServerCapabilities = null;
+                }
+                
+                ServerDiagnostics serverDiagnostics = typeTarget.ServerDiagnostics;
+                
+                if (serverDiagnostics != null)
+                {
+                    ServerDiagnostics = (ServerDiagnostics)serverDiagnostics.Clone(this);
+                    ServerDiagnostics.Initialize(serverDiagnostics);
+                }
+                else
+                {
+                    ServerDiagnostics = null;
+                }
+                
+                VendorServerInfo vendorServerInfo = typeTarget.VendorServerInfo;
+                
+                if (vendorServerInfo != null)
+                {
+                    VendorServerInfo = (VendorServerInfo)vendorServerInfo.Clone(this);
+                    VendorServerInfo.Initialize(vendorServerInfo);
+                }
+                else
+                {
+                    VendorServerInfo = null;
+                }
+                
+                ServerRedundancy serverRedundancy = typeTarget.ServerRedundancy;
+                
+                if (serverRedundancy != null)
+                {
+                    ServerRedundancy = (ServerRedundancy)serverRedundancy.Clone(this);
+                    ServerRedundancy.Initialize(serverRedundancy);
+                }
+                else
+                {
+                    ServerRedundancy = null;
                 }
             }
         }   
@@ -787,7 +855,8 @@
         /// <summary>
         /// Backing fields for the nine child slots. The properties read and write them under
         /// DataLock, while InitializeChildren assigns them directly. A field is null before
-        /// InitializeChildren runs, or after a protected setter stores null.
+        /// InitializeChildren runs, or after a protected setter stores null, which Initialize does
+        /// for each slot that is empty in a ServerType source.
         /// </summary>
         private Property<IList<string>> m_serverArray;
         private Property<IList<string>> m_namespaceArray;
